GenerateUnionAll puts every pending row for a table into a single INSERT ... SELECT ... UNION ALL statement, however many rows there are. A large message can therefore produce one very long command, and callers have no way to keep it to a manageable size. Let callers optionally limit how many rows go into one statement, with the rows beyond that carried by further complete statements for the same table. Full statements should come out as they fill, with each table's last one at the end. Calls that give no limit must return exactly what they return today.

GenerateUnionAll takes no arguments today, and its own summary says it works with no batch limit: every maker for a table lands in a single text. Each maker that reaches the AddRow call adds another SELECT to the same builder, and that builder is only turned into a command in the loop at the end. The length of the statement is therefore set entirely by the number of rows collected, and a caller who wants shorter commands would have to cut up finished SQL text.

The natural unit for a limit is rows per statement. CachedUnionAll already carries a public RowCount beside its StringBuilder, so the generator can ask how full the current statement is without parsing anything. A limit on characters would also be possible, but it would have to weigh a row before adding it and decide what to do with a single row that is too long by itself. A row count is simpler to explain and to predict.

I make the limit an optional integer that defaults to zero, and treat zero or anything below it as no limit. Existing calls without an argument still compile. The check begins with batchSize>0, so for them it is never true, no statement is closed early, and the text and order of the returned list stay as they are. A default such as 20 would be shorter to use, but it would silently change how many commands current callers receive, which is not acceptable for an option.

The check belongs immediately before AddRow, not after it. Closing a statement only when another row is already waiting means a fresh statement always receives at least one SELECT. If I closed it as soon as it became full, a table whose row count is an exact multiple of the limit would be left with a bare column list and no SELECT, and the final loop would emit that as broken SQL. A table seen for the first time has a count of zero, so the check is harmless there too.

Starting a new statement needs the INSERT INTO line and the column list again, as well as a count of zero, because each statement must stand alone. The CachedUnionAll constructor already builds that opening text from TableName and ActiveTable. I move the building into a Reset method which the constructor calls, so the first statement and every later one get their opening from the same code. Keeping the header as a saved string would work as well, but it adds a field for something that is cheap to rebuild. Reset also replaces the StringBuilder instead of clearing it, which is safe because the finished text has already been taken with ToString.

Take five rows for one table. Under the present code the list holds one statement with five SELECTs. With a limit of 2, the third row finds a count of 2, so the first statement is emitted and a new one begins; the fifth row does the same, and the final loop adds the remaining one. The result is three statements of 2, 2 and 1 rows. With four rows and the same limit there are two statements of 2 and no empty third.

One consequence deserves documenting. When several tables are involved, full statements are added as they fill, while the last statement of each table waits for the final loop. A table that splits can thus have its tail placed after full statements of another table. That only happens when a limit is given, and I state it in the summary so that anyone whose tables depend on insertion order can take it into account. The comments that promise a single statement per table also need to change.

A test should pin the no-argument output against the same rows with a limit of zero, expecting identical text. It should then cover a count just above the limit and an exact multiple of it, checking that every statement opens with INSERT INTO and the column list, and that its first SELECT has no UNION ALL in front. A case with two tables, one of which splits, would fix the order.

@@ -1,7 +1,8 @@
 /*
  * Collects column values for pending row writes, one TableInsertMaker per table and row index. It
  * renders them in three ways: per-row INSERT or UPDATE text, DataTables in batches shaped by the
- * importer's schema tables, or one INSERT ... SELECT ... UNION ALL statement per table.
+ * importer's schema tables, or INSERT ... SELECT ... UNION ALL text, which is one statement per
+ * table unless the caller limits the rows per statement.
  * TableInsertMakers keys its makers by the upper-cased table name plus "." plus the row index, so
  * repeated Add calls for the same table and row fill one maker. ColumnValuePair keeps both a SQL
  * literal and the raw value. The DataTable path uses the raw value, while both SQL generators use
@@ -170,10 +171,13 @@
     #endregion
     #region GenerateUnionAll - list of sql strings for Union All commands in lieu of SQL Bulk Copy
     /// <summary>
-    /// Builds one statement per table with no batch limit, so every maker for a table lands in a
-    /// single INSERT ... SELECT ... UNION ALL text.
-    /// </summary>
-    public List<string> GenerateUnionAll() {
+    /// Builds INSERT ... SELECT ... UNION ALL text for each table. By default there is no batch
+    /// limit, so every maker for a table lands in a single statement. With a batch size of 20, 45
+    /// rows for one table come out as statements of 20, 20 and 5 rows. Full statements are output
+    /// in the order they filled, and the last statement of each table follows in group-key order.
+    /// </summary>
+    /// <param name="batchSize">Most rows in one statement. Zero or less means no limit.</param>
+    public List<string> GenerateUnionAll(int batchSize = 0) {
         List<string> Commands = new List<string>();
         if(Inserters.Count==0) {
             return Commands;
@@ -195,6 +199,13 @@
                    
                 }
                
+                // A full statement is closed only when another row is waiting for it, so no
+                // statement is ever left without a SELECT.
+                if (batchSize>0 && u.RowCount>=batchSize) {
+                    Commands.Add(u.SB.ToString());
+                    u.Reset();
+                }
+
                 // Uses the SQL literal form of each value, unlike GenerateDataTables, which uses
                 // the raw form.
                 u.AddRow(OTI);
@@ -203,6 +214,8 @@
         }
         // capture any leftovers
         for(int i = 0; i<UnSorted.Count; i++) {
+            // Each table has exactly one open statement here, and it holds at least one row. Without
+            // a batch limit it holds all of them.
             Commands.Add(UnSorted.Values[i].SB.ToString());
         }
         return Commands;
@@ -401,8 +414,8 @@
 
 
 /// <summary>
-/// Accumulates one multi-row INSERT ... SELECT for a single table. The column list follows the
-/// schema table's ordinal order.
+/// Accumulates one multi-row INSERT ... SELECT at a time for a single table. The column list
+/// follows the schema table's ordinal order. RowCount covers the current statement only.
 /// </summary>
 internal class CachedUnionAll {
     public string TableName;
@@ -413,6 +426,15 @@
     public CachedUnionAll(DataTable baseTable) {
         TableName = baseTable.TableName;
         ActiveTable = baseTable;
+        Reset();
+    }
+
+    /// <summary>
+    /// Starts a new statement with the same INSERT column list and no rows. The text gathered so
+    /// far is dropped, so the caller must take it from SB first.
+    /// </summary>
+    public void Reset() {
+        RowCount = 0;
         SB = new StringBuilder("");
         SB.Append("INSERT INTO " + TableName + " (");
         for (int i = 0; i<ActiveTable.Columns.Count; i++) {
